The playlist tests check what happens inside one run, but most of what they cover is never checked after a restart. Only the creation of a playlist is read back in a second run. Nothing verifies four things. First, that the name rejected in the first run stays absent after a reload. Second, that a deleted playlist stays deleted. Third, that the songs added to a playlist survive a restart. Fourth, that removing a song leaves the other one in place. A regression in how playlists are saved could slip through unnoticed. The tests should cover that whole round trip.

Today `CreatedPlaylistsAreListedAcrossRunsAndDeletedFromTheirMenu` starts the app twice on the same folder. In the first run it creates Rock and tries Ro. It then asserts that exactly one `PlaylistScrollItem(Clone)/text:` line is on screen. In the second run it only waits until Rock appears, then deletes it through `cancellaPl` and `cancellaPlaylist`. The final check only looks at the screen of that same run. A save step that forgets to write the deletion back would therefore pass, because the list in memory is already empty. The second-run wait would also pass if Ro had been saved next to Rock, since it only looks for Rock.

`SongsAddedFromResultsAreReorderedAndRemoved` never keeps the data folder at all. Everything it checks lives in one process: the order of the added songs, the `btSu` move and the `btRimuovi` removal. The only assertion after the removal is that "Paper Satellites" is gone. If `btRimuovi` at index 0 cleared the whole list, or removed the wrong entry and refreshed badly, that check would still hold.

I want to close these gaps using the pattern the first test already uses. I read `app.Dati` in the first run and pass it to `new App(dati)` in the next. In the playlist test, the second run keeps the result of `WaitFor` and applies the same `Assert.Single` count as the first run. It also waits for "textInfo: songs: 0", so the reloaded Rock is known to be empty. After the deletion I add a third run on the same folder.

I considered just opening the panel in the third run and asserting that no item is listed. That would race with the list being filled in, because nothing positive would be waited for. Instead the third run creates a new playlist, Jazz, and waits for its row. Once Jazz is listed the list has certainly been built. I then assert that exactly one playlist line exists and that the Rock row is not among them.

For the song test I add `string dati;` before the `using` and capture `app.Dati` at the start. After the removal I take one `Screen()` snapshot. I check that "Paper Satellites" is absent, which is the same check as before, just against the stored string. I also check that the `glass` line is still present. A second run then opens the playlist panel and waits for Rock with "textInfo: songs: 1". It opens Rock and waits for the Glass Harbor result, then asserts that Paper Satellites did not come back. The `glass` variable is scoped to the first `using` block, so the second block spells the string out.

Take the song test as an example. After the two adds and the `btSu` move, the list holds Paper Satellites at index 0 and Glass Harbor at index 1. `btRimuovi` on index 0 should leave one song. Under the present lines, a run where the removal wiped both songs passes. Under the new lines it fails on `Assert.Contains(glass, rimasto)`, and a removal that is never saved fails in the second run on "songs: 1". For the playlist test, a build that saves Ro next to Rock passes today's second run but fails the new `Assert.Single`. A build that never saves the deletion shows Rock next to Jazz in the third run and fails as well.

Some edge cases remain. The "textInfo: songs: N" strings probably come from the playlist row's info text. The first test already waits on that text for a fresh playlist, so reusing it with 1 fits the same convention. Jazz is a fresh name that no earlier step touches, so it cannot match anything left over. All other existing assertions stay as they are. Only the "Paper Satellites" check changes, to read the stored snapshot instead of a new `Screen()` call, and it checks the same state.

@@ -22,10 +22,22 @@
         {
             app.WaitFor("panelScrittaMain");
             app.Do("click playBt");
-            app.WaitFor("PlaylistScrollItem(Clone)/text: Rock");
+            // Rock comes back empty, and the second name tried in the first run must not come back with it.
+            string letto = app.WaitFor("PlaylistScrollItem(Clone)/text: Rock", "textInfo: songs: 0");
+            Assert.Single(letto.Split('\n'), r => r.Contains("PlaylistScrollItem(Clone)/text:"));
             // cancellaPl opens the playlist's menu, and cancellaPlaylist deletes it.
             app.Do("click ScrollPlaylist/0/cancellaPl", "click cancellaPlaylist");
             Assert.DoesNotContain("PlaylistScrollItem(Clone)", app.Screen());
+        }
+        // A third run on the same folder must not read the deleted Rock back from the prefs.
+        using (var app = new App(dati))
+        {
+            app.WaitFor("panelScrittaMain");
+            // Jazz is created so there is a row to wait for once the list has been built.
+            app.Do("click playBt", "type inputNomePlaylist Jazz", "click aggiungiPlaylist");
+            string s = app.WaitFor("PlaylistScrollItem(Clone)/text: Jazz");
+            Assert.Single(s.Split('\n'), r => r.Contains("PlaylistScrollItem(Clone)/text:"));
+            Assert.DoesNotContain("PlaylistScrollItem(Clone)/text: Rock", s);
         }
     }
 }
@@ -35,8 +47,10 @@
     [Fact]
     public void SongsAddedFromResultsAreReorderedAndRemoved()
     {
+        string dati;
         using (var app = new App())
         {
+            dati = app.Dati;
             app.WaitFor("panelScrittaMain");
             app.Do("click playBt", "type inputNomePlaylist Rock", "click aggiungiPlaylist", "click buttonClose");
             app.OpenSearch();
@@ -56,7 +70,20 @@
             Assert.True(dopo.IndexOf(paper) < dopo.IndexOf(glass));
             // After the move Paper Satellites is at index 0, so it is the one removed.
             app.Do("click scrollResYT/0/btRimuovi");
-            Assert.DoesNotContain("Paper Satellites", app.Screen());
+            string rimasto = app.Screen();
+            Assert.DoesNotContain("Paper Satellites", rimasto);
+            // Only the removed song goes; Glass Harbor stays in the playlist.
+            Assert.Contains(glass, rimasto);
+        }
+        // The second run uses the same folder, so Rock must be read back holding Glass Harbor only.
+        using (var app = new App(dati))
+        {
+            app.WaitFor("panelScrittaMain");
+            app.Do("click playBt");
+            app.WaitFor("PlaylistScrollItem(Clone)/text: Rock", "textInfo: songs: 1");
+            app.Do("click ScrollPlaylist/0");
+            string letto = app.WaitFor("ResultYtScrollItem(Clone)/text: Lumen Drift - Glass Harbor");
+            Assert.DoesNotContain("Paper Satellites", letto);
         }
     }
 }
